The crash check for the Planet round covers only one case: a touch round that beats an empty touch best. Two things are never pinned down. The first is a tilt round that ends in a crash, which should write the tilt best and leave the touch best untouched. The second is a crash whose score falls short of the stored best, which should keep that best on the end screen and in the records. A regression in either path would pass unnoticed. These cases should be covered without copying the crash sequence into every test.

The crash test opens a touch round (ControlType 2) with a tilt best of 100000 already stored. It keeps all four near-miss zones occupied for eight seconds, leaves each zone so the points are banked, crashes and waits 2.5 seconds. It then reads PlanetEndScore and checks that the last and best labels, the touch high score and the two score readouts all agree with that score, and that the next-trophy label reads "Score 5,000!". The second half of the test starts a tilt round and ends it with Escape at 5 s. It only shows that the round ends and that the tilt best of 100000 is still displayed.

That leaves two gaps. Nothing ever crashes a tilt round, so nothing shows that PlanetTiltHighScore receives a tilt run's score. Nothing shows either that the other control type's best is left alone. The existing touch case proves that the tilt best is not the one shown, but it never reads PlanetTiltHighScore back to confirm it was not overwritten. The second gap is that no crash ever scores below the stored best. Every crash in this file beats an empty best, so a handler that always overwrote the best with the last score would pass every check here. The Escape case does not cover this, because it plays no near misses and may never run through the same comparison a crash does.

The sequence of near misses, four exits, a short wait, the crash and the end-screen wait is exactly what every new case needs. It is also the fragile part, because leaving the zones before the crash is what makes the end score non-zero. Copying those four lines into three tests would make it easy for one copy to drift, for example by dropping an exit and silently banking less. So I want one helper, CrashAfterNearMisses, sitting next to NearMisses. It takes the Play and a duration, runs that sequence and returns PlanetEndScore. The comment about the exits banking the points moves into it, since that is where the exits will live.

I considered extending the existing crash test with more rounds, the way it already appends an Escape round after the crash. That test is already long and mixes two control types. Adding a third and fourth round would make a failure hard to place. Separate facts named for what they prove read better alongside the other test names, such as PointsComeOnlyFromNearMissesAtTheSpeedsRate.

The existing crash test keeps every assertion it has. Only its opening lines collapse into one call, int score = CrashAfterNearMisses (play, 8). The checks that score is above zero, the labels, PlanetTouchHighScore, PlanetGetScore, PlanetGetHighScore and "Score 5,000!" all stay as they are, so no check is loosened.

The first new fact mirrors the touch case for tilt. It opens with ControlType 1 and a PlanetTouchHighScore of 100000, then crashes after eight seconds of near misses. It expects "Last: score points" and "Best: score pts", the same score in PlanetTiltHighScore and both readouts, and PlanetTouchHighScore still at 100000. With the current lines none of this runs. After the change, if the handler wrote the run's score into the touch key, or showed the touch best on a tilt round, the test would show "Best: 100000 pts" or a touch record equal to the score and would fail.

The second new fact covers the shortfall. It opens a touch round with PlanetTouchHighScore preset to 100000 and crashes after the same eight seconds. It asserts that the score is above zero and below 100000, so the premise holds and is not just assumed. The last label shows the run's score, the best label reads "Best: 100000 pts", the stored touch best stays at 100000 and PlanetGetScore shows "score pts", while PlanetGetHighScore reads "100000 pts". The Escape case already shows that the best label prints 100000 without a thousands separator, so writing the expected text that way is consistent with what the game already displays.

On edge cases: eight seconds of near misses across four zones cannot plausibly reach 100000 points. The existing touch test still expects the next target to read "Score 5,000!", which suggests such a run stays well under that. Even so, the explicit upper-bound assert keeps the test honest if scoring rates change. I do not assert the next-trophy label in the new facts. That label depends on trophy state, and those tests are about records, not trophies. Each fact builds its own Play with its own preference values, in the same way the existing tests rely on the constructor to set up the round.

The file's header comment describes what the file checks and how NearMisses works. It should also say that crashes are checked for each control type and for runs above and below the stored best. It should describe the new helper alongside NearMisses, so the explanation at the top stays true.

No names other code might use change. NearMisses, Over and the existing test methods keep their signatures and behaviour. The only additions are a private static helper and two public facts, each calling only Play, PlayerPrefs and PlanetEventHandler members the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Plays the Planet round through Play and checks that points come only from near misses, that its
- * trophies arrive, and what a crash or Escape leaves in the records and on the menu. NearMisses
- * keeps all four PlanetNearMiss zones occupied by sending stay to each every 0.1 s for the given
- * time.
+ * trophies arrive, and what a crash or Escape leaves in the records and on the menu, for each
+ * control type and for runs both above and below the stored best. NearMisses keeps all four
+ * PlanetNearMiss zones occupied by sending stay to each every 0.1 s for the given time, and
+ * CrashAfterNearMisses banks such a run, crashes, waits out the end screen and returns its score.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,16 @@
 	static void NearMisses (Play play, float seconds)
 	{
 		play.Repeat (seconds, "stay PlanetNearMiss1", "stay PlanetNearMiss2", "stay PlanetNearMiss3", "stay PlanetNearMiss4");
+	}
+
+	static int CrashAfterNearMisses (Play play, float seconds)
+	{
+		NearMisses (play, seconds);
+		// The exits bank the near-miss points before the crash, so the end score is above 0.
+		play.Run ("exit PlanetNearMiss1", "exit PlanetNearMiss2", "exit PlanetNearMiss3", "exit PlanetNearMiss4", "wait 0.2");
+		play.Crash (Over);
+		play.Run ("wait 2.5");
+		return PlayerPrefs.GetInt ("PlanetEndScore");
 	}
 
 	[Fact]
@@ -55,12 +66,7 @@
 		// In touch play (type 2) the touch best takes the run's score, and the tilt best of 100000
 		// is not the one shown.
 		Play play = new Play ("planet", "ControlType", 2, "PlanetTiltHighScore", 100000);
-		NearMisses (play, 8);
-		// The exits bank the near-miss points before the crash, so the end score is above 0.
-		play.Run ("exit PlanetNearMiss1", "exit PlanetNearMiss2", "exit PlanetNearMiss3", "exit PlanetNearMiss4", "wait 0.2");
-		play.Crash (Over);
-		play.Run ("wait 2.5");
-		int score = PlayerPrefs.GetInt ("PlanetEndScore");
+		int score = CrashAfterNearMisses (play, 8);
 		Assert.True (score > 0);
 		Assert.Equal ("Last: " + score + " points", Play.Text ("PlanetEventHandler.lastScore"));
 		Assert.Equal ("Best: " + score + " pts", Play.Text ("PlanetEventHandler.bestScore"));
@@ -77,6 +83,22 @@
 	}
 
 	[Fact]
+	public void ATiltCrashKeepsTheTiltBestAndLeavesTheTouchBest ()
+	{
+		// In tilt play (type 1) the tilt best takes the run's score, and the touch best of 100000
+		// is neither shown nor changed.
+		Play play = new Play ("planet", "ControlType", 1, "PlanetTouchHighScore", 100000);
+		int score = CrashAfterNearMisses (play, 8);
+		Assert.True (score > 0);
+		Assert.Equal ("Last: " + score + " points", Play.Text ("PlanetEventHandler.lastScore"));
+		Assert.Equal ("Best: " + score + " pts", Play.Text ("PlanetEventHandler.bestScore"));
+		Assert.Equal (score, PlayerPrefs.GetInt ("PlanetTiltHighScore"));
+		Assert.Equal (100000, PlayerPrefs.GetInt ("PlanetTouchHighScore"));
+		Assert.Equal (score + " pts", Play.Text ("PlanetGetScore"));
+		Assert.Equal (score + " pts", Play.Text ("PlanetGetHighScore"));
+	}
+
+	[Fact]
 	public void AfterTheRoundMenuLoadsTheStartScreenAndRetryTheRound ()
 	{
 		Play play = new Play ("planet", "ControlType", 1);
@@ -86,4 +108,19 @@
 		play.Run ("wait 5", "key Escape", "wait 2", "tap RetryButtonCollider", "wait 1");
 		Assert.Contains ("loaded planet", play.Run ("enter PlanetGORightCollider", "wait 0.5"));
 	}
+
+	[Fact]
+	public void ACrashBelowTheBestShowsTheScoreButKeepsTheBest ()
+	{
+		// A touch run that falls short of the touch best of 100000 shows its own score as the
+		// last one, while the best, both on screen and in the records, stays 100000.
+		Play play = new Play ("planet", "ControlType", 2, "PlanetTouchHighScore", 100000);
+		int score = CrashAfterNearMisses (play, 8);
+		Assert.True (score > 0 && score < 100000);
+		Assert.Equal ("Last: " + score + " points", Play.Text ("PlanetEventHandler.lastScore"));
+		Assert.Equal ("Best: 100000 pts", Play.Text ("PlanetEventHandler.bestScore"));
+		Assert.Equal (100000, PlayerPrefs.GetInt ("PlanetTouchHighScore"));
+		Assert.Equal (score + " pts", Play.Text ("PlanetGetScore"));
+		Assert.Equal ("100000 pts", Play.Text ("PlanetGetHighScore"));
+	}
 }
